Whether the guild-vault button sets a chest, clears it or refuses is decided deep inside the toggle routine. The same routine also finds the hovered chest, writes to the network object and shows HUD messages. The ordering of these rules matters: no guild, then rank, then chest, then in use, then own vault, then another guild's vault, then builder. None of it can be checked without a live player looking at a live chest. I want that decision to be separate and callable from tests, covering every case. What players see in game must not change.

Today `Toggle` handles everything in one pass. It reads the local player and the config switch, checks that a server is present and the player has a guild, and refuses rank 0. It then resolves the hovered chest and its `ZNetView`, refuses a chest that is in use, and reads the chest's guild through `Of`. On the player's own guild vault it clears the key. On another guild's vault it refuses. On an ordinary chest it checks `piece.IsCreator()` and then stores the guild id. Each branch after the player and config check ends in a `Tell`, and every one but the final set ends in an early return.

The rules themselves are the interesting part of the file. A rank 0 member may do nothing. Anyone of higher rank may clear their guild's vault whether they built it or not. Only the builder may turn an ordinary chest into a vault. Another guild's vault is untouchable. A chest that is open is never changed. The order also matters. A player with no guild who is looking at nothing gets "guild_none", not "vault_look". A rank 0 member hears about rank before hearing that they are not looking at a chest. All of this is expressed only as a sequence of early returns interleaved with Unity lookups. A test can only reach it by standing a player in front of a chest with a hover object. The tests already build chests tagged with `Vault.Key`, so there is an appetite for testing vault behaviour, and the set/clear rules are the piece with the most branches.

My plan is to give the outcome a name and compute it in a pure function. A small nested `Outcome` enum has one member per message the toggle can end in: NoGuild, NoRank, Look, InUse, Clear, Other, NotYours, Set. A static `Decide` takes plain values: whether a server is present, the guild id, the rank, whether a valid chest is under the cursor, whether it is in use, the chest's current guild, and whether the player built it. It returns the outcome, with the checks in exactly the order `Toggle` uses now. `Toggle` then gathers those values, calls `Decide`, and switches over the result. Each case either shows the same message as before or does the same ownership claim and ZDO write.

One alternative the code suggests is to keep `Toggle` as it is and make it take a `Container` argument so tests could pass a chest in. That still drags in `Player.m_localPlayer`, `Client.ServerPresent`, `GuildsAndDuels` and a real `ZNetView` with a ZDO. It tests the plumbing rather than the rule. Another would be to move the checks into `MayOpen`-style predicates, one per rule. But then the ordering lives only at the call site again, and the ordering is what I most want pinned. A single function returning an enum keeps order and rules together.

The gathering step in `Toggle` now happens before any refusal. So I have to be sure that computing values early changes nothing. The hover lookup, `GetComponentInParent<Container>` and `GetComponent<ZNetView>` were already done before the chest check. They are read-only. `chest` is `view != null && view.IsValid()`, the exact negation of the old refusal. `container.IsInUse()` is only evaluated when `chest` is true, so it is never called on a null container. This matches the old code, which only reached it after the view check. `Of(container)` is also only asked for when `chest` is true. Otherwise the value is 0. `Of` itself would give 0 for a null container anyway. `piece.IsCreator()` is now evaluated even when the outcome turns out to be Clear or Other. It probably has no side effects, as a plain query on the piece's creator, so that is harmless. Reading `GuildsAndDuels.GuildRank` before the guild check is likewise a plain read.

There is one subtle point inside `Decide`. The old guard was `!Client.ServerPresent || GuildsAndDuels.GuildId == 0`, so by the time `current == GuildsAndDuels.GuildId` was compared, the guild id was never 0. As a standalone function, `Decide` could be handed a present server with guild id 0. Then an ordinary chest with current 0 would match and come out as Clear. I keep both halves of the original guard in `Decide` itself, returning NoGuild when the server is absent or the guild id is 0. That way the function is correct on its own and not only because of how `Toggle` calls it.

Two examples. A rank 1 member of guild 5 looks at a valid, closed chest whose `Of` is 5. Today that reaches the clear branch, claims ownership, writes 0 under `Key` and tells "vault_cleared". With the new shape, `Decide(true, 5, 1, true, false, 5, false)` returns Clear, and the Clear case does the same claim, write and message. The same player looks at an ordinary chest (current 0) that someone else built. Today that falls through to the `IsCreator` check and tells "vault_not_yours". Now `Decide` returns NotYours and the switch tells the same key. A rank 0 member who is not looking at anything gets NoRank in both versions, because the rank check precedes the chest check.

The switch covers every enum member. Each case returns, so nothing falls through. The in-use case keeps the existing localized "$msg_inuse" lookup with its "In use" fallback, and the set message still passes `GuildsAndDuels.GuildName`. No string keys are added. The ZDO key, the stored value and the network ownership claim are unchanged, so saved chests and other clients see nothing different. `Toggle` keeps its name and parameterless signature, which the UI button and the guild chat command both call. `Of`, `MayOpen`, `Tell` and `Key` are untouched. The summary on `Toggle` gets a sentence pointing to where the rules now live.

For tests, `Decide` should be pinned on the ordering and on each rule. No server or guild id 0 gives NoGuild regardless of everything else, including a present server with guild id 0 and current 0. Rank 0 gives NoRank even with no chest. No chest gives Look even when other flags look favourable. An in-use chest gives InUse even when it is the player's own vault. current equal to the guild id gives Clear whether or not the player built it. Any other non-zero current gives Other even for the builder. current 0 gives Set only when creator is true, and NotYours otherwise.

@@ -10,6 +10,19 @@
         internal static void Tell(string text)
         {
             if (MessageHud.instance != null) MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, text);
+        }
+
+        /// <summary>What pressing the vault button on a chest comes to.</summary>
+        internal enum Outcome
+        {
+            NoGuild,
+            NoRank,
+            Look,
+            InUse,
+            Clear,
+            Other,
+            NotYours,
+            Set
         }
 
 
@@ -43,51 +56,61 @@
         }
 
         /// <summary>
+        /// The rules for setting or clearing a vault, in the order they are checked,
+        /// with nothing from the scene in them.
+        /// </summary>
+        internal static Outcome Decide(bool serverPresent, int guildId, int rank, bool chest, bool inUse, int current, bool creator)
+        {
+            if (!serverPresent || guildId == 0) return Outcome.NoGuild;
+            // Rank 0 members may not set or clear vaults. Any higher rank may.
+            if (rank == 0) return Outcome.NoRank;
+            if (!chest) return Outcome.Look;
+            // A chest someone has open is not changed.
+            if (inUse) return Outcome.InUse;
+            // Yours - so simply take it back off.
+            if (current == guildId) return Outcome.Clear;
+            // Another guild's vault can be neither cleared nor taken over here.
+            if (current != 0) return Outcome.Other;
+            // Yours in the sense that the game says so - you placed it.
+            return creator ? Outcome.Set : Outcome.NotYours;
+        }
+
+        /// <summary>
         /// Set this chest as the guild's vault, or - on one that already is - put it back.
+        /// Which of these happens, if either, is left to Decide.
         /// </summary>
         internal static void Toggle()
         {
             Player player = Player.m_localPlayer;
             if (player == null || !Plugin.CfgEnabled.Value) return;
 
-            if (!Client.ServerPresent || GuildsAndDuels.GuildId == 0)
-            {
-                Tell(Strings.T("guild_none"));
-                return;
-            }
-            // Rank 0 members may not set or clear vaults. Any higher rank may.
-            if (GuildsAndDuels.GuildRank == 0)
-            {
-                Tell(Strings.T("guild_no_rank"));
-                return;
-            }
-
             GameObject hover = player.GetHoverObject();
             Container container = hover != null ? hover.GetComponentInParent<Container>() : null;
             ZNetView view = container != null ? container.GetComponent<ZNetView>() : null;
-            if (view == null || !view.IsValid()) { Tell(Strings.T("vault_look")); return; }
-            // A chest someone has open is not changed.
-            if (container.IsInUse()) { Tell(Localization.instance != null ? Localization.instance.Localize("$msg_inuse") : "In use"); return; }
+            bool chest = view != null && view.IsValid();
+            Piece piece = container != null ? container.GetComponent<Piece>() : null;
+            Outcome outcome = Decide(Client.ServerPresent, GuildsAndDuels.GuildId, GuildsAndDuels.GuildRank,
+                chest, chest && container.IsInUse(), chest ? Of(container) : 0, piece != null && piece.IsCreator());
 
-            int current = Of(container);
-            if (current == GuildsAndDuels.GuildId)
+            switch (outcome)
             {
-                // Yours - so simply take it back off.
-                view.ClaimOwnership();
-                view.GetZDO().Set(Key, 0);
-                Tell(Strings.T("vault_cleared"));
-                return;
+                case Outcome.NoGuild: Tell(Strings.T("guild_none")); return;
+                case Outcome.NoRank: Tell(Strings.T("guild_no_rank")); return;
+                case Outcome.Look: Tell(Strings.T("vault_look")); return;
+                case Outcome.InUse: Tell(Localization.instance != null ? Localization.instance.Localize("$msg_inuse") : "In use"); return;
+                case Outcome.Other: Tell(Strings.T("vault_other")); return;
+                case Outcome.NotYours: Tell(Strings.T("vault_not_yours")); return;
+                case Outcome.Clear:
+                    view.ClaimOwnership();
+                    view.GetZDO().Set(Key, 0);
+                    Tell(Strings.T("vault_cleared"));
+                    return;
+                case Outcome.Set:
+                    view.ClaimOwnership();
+                    view.GetZDO().Set(Key, GuildsAndDuels.GuildId);
+                    Tell(Strings.T("vault_set", GuildsAndDuels.GuildName));
+                    return;
             }
-            // Another guild's vault can be neither cleared nor taken over here.
-            if (current != 0) { Tell(Strings.T("vault_other")); return; }
-
-            // Yours in the sense that the game says so - you placed it.
-            Piece piece = container.GetComponent<Piece>();
-            if (piece == null || !piece.IsCreator()) { Tell(Strings.T("vault_not_yours")); return; }
-
-            view.ClaimOwnership();
-            view.GetZDO().Set(Key, GuildsAndDuels.GuildId);
-            Tell(Strings.T("vault_set", GuildsAndDuels.GuildName));
         }
     }
 }
